The rolling log tests leave parts of the stated rule unchecked. The interval is always one day, so a listener that ignores the configured number of days would pass. Nothing follows the log beyond its second file, so nothing shows that the interval starts again with each new file. Size rolling is exercised only with rolling by time off, and the configured name prefix is never checked. Please cover these cases, keeping every check we have. Mistakes here would split logs too early or let files grow unnoticed, and the present tests would stay green.

The class summary states the rule plainly: a new file, with the header at its top, once the current one passes 100 MB or, when rolling by time is on, once the interval since it was opened has passed. The word that matters is "it". The interval belongs to the current file, not to the listener or to the first file of the run. I want the tests to hold the listener to that whole sentence, and at the moment they hold it to only part.

The first gap is in CreateListener. It takes only rollByTime and sets TimeRollIntervalInDays to 1 in the configuration, so every listener built there runs on a one-day interval. A listener that never read the setting and simply used 24 hours would satisfy every expectation. The setting exists so that it can be something other than one, and that is exactly the case nobody exercises.

The second gap is that the time scenario ends at two files: the first holds "first day" and "same file", the second holds "next day". With only one roll there is no way to tell a listener that restarts its count from one that keeps measuring from the first opening. The second kind is an easy mistake to make, since all it takes is forgetting to store the new opening time after a roll. After the first interval it would open a file on every write, and these expectations would not notice.

The third gap is the combination. The size scenario creates its listener with rollByTime false, so it says nothing about a full file while rolling by time is on. The summary joins the two conditions with "or", so a full file has to roll even when its interval is far from over. And a file opened because of size is still a newly opened file, so it should get a whole interval of its own.

The fourth gap is small. The configuration asks for the prefix "product_", but the name check in the size scenario only compares the second name with the first plus "_1". If both files lost the prefix, that comparison would still hold. Since several places compare a whole file with the header and its messages, the natural home for a prefix check is one shared assertion that does both, so that each file read back in full is also checked by name.

For the interval I give CreateListener a second parameter, intervalInDays, with a default of 1. The existing scenarios then keep the one-day interval and their calls read as before. The alternative of handing the whole configuration in from each test would bury the two values that vary among three that do not. I take the setting to be an int, which is probably right for a count of days; the compiler will settle it.

One scenario can cover both the configured interval and the restart, with a two-day interval. The first message is written at hour 0. The clock moves 49 hours, which is past 48, so the next message opens the second file. It then moves 47 hours and a third message must land in that same second file. Two more hours make that file 49 hours old, and the fourth message must open a third file.

The values are picked so that wrong implementations fail at the middle step. At that point 96 hours have passed since the first opening, exactly two whole intervals. A listener measuring from the first file sees 96 against 48 and rolls, so the count of two files fails. A listener stuck at one day sees 47 hours against 24 and also rolls. A correct one sees 47 against 48 and stays. With the present two-file scenario on a one-day interval, both faulty listeners could pass.

I stay an hour away from the limit on both sides on purpose. Whether a file exactly 48 hours old should roll is not settled by the summary, which only says the interval "has passed". Pinning one reading in a test would turn an accident of a comparison into a promise.

For the combination I need a full file again, so the loop that writes FileSizeLimitInMb one-megabyte messages moves into a helper that both size scenarios use. The arithmetic stays the same: a hundred messages of 1024 * 1024 characters make 104,857,600 bytes on their own, and the header "product 1.0 log" pushes the file just over. The existing check that passing the limit does not by itself open a file stays directly after the filling.

The new scenario then moves the clock 20 hours and writes. With a one-day interval, 20 hours cannot trigger a roll by time, so a second file can only come from size. Another 20 hours later the first opening is 40 hours back while the second file is 20 hours old, and the message must stay in the second file. If the listener restarted its count only on time rolls, 40 hours against 24 would give a third file and the count of two would fail.

I do not assert the exact name of the file rolled by size in that scenario, nor the names of the three files rolled by time, beyond the prefix. The existing "_1" check happens at a single instant of the clock, and how names are built when time has moved on is not something the summary promises. Reading in ordinal order should still put the files in the order they were opened, because a numbered or later-dated name probably sorts after the earlier one.

The cost is one more file of about 100 MB written during the run. I considered writing the oversized content straight to disk to save that, but the test would then have to know the name in advance and interfere with a file the listener probably holds open. Filling it through the listener is slower but tests the real path, and one extra file seems a fair price for the only scenario in which both conditions are live.

No existing expectation gets weaker. The full-content comparisons still require the header followed by exactly the given messages in order, now with the prefix required as well. The size scenario keeps its file count, its "_1" check, its length check and its look at the first line of the full file. I also extend the class summary to say that each new file starts both counts again, since that is the reading the new scenarios enforce. Should one of them fail, the listener departs from the summary's rule, and the fix belongs there and not in a softer expectation.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The rolling file log: a new file, with the header at its top, once the current one passes 100 MB or, when
-    /// rolling by time is on, once the interval since it was opened has passed.
+    /// rolling by time is on, once the interval since it was opened has passed. Each new file starts both counts
+    /// again, whichever of the two opened it.
     /// </summary>
     public sealed class RollingFileTraceListenerTests : IDisposable
     {
@@ -28,6 +29,11 @@
         private const string Header = "product 1.0 log";
 
         /// <summary>
+        /// The configured start of every log file's name.
+        /// </summary>
+        private const string NamePrefix = "product_";
+
+        /// <summary>
         /// The tests never create this folder. Dispose deletes it only if it exists.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "rolling-" + Guid.NewGuid().ToString("N"));
@@ -48,15 +54,9 @@
         [Fact]
         public void FileRollsToTheNextNumberOnceItPassesOneHundredMegabytesAndEachFileStartsWithTheHeader()
         {
-            string megabyte = new string('x', 1024 * 1024);
             using (IntervalRollingFileTraceListener listener = CreateListener(rollByTime: false))
             {
-                // Exactly FileSizeLimitInMb one-megabyte messages, which together with the header
-                // put the file just over the limit.
-                for (int index = 0; index < FileRoller.FileSizeLimitInMb; index++)
-                {
-                    listener.Write(LogMessage.FromPlainText(megabyte));
-                }
+                FillPastTheLimit(listener);
                 // Passing the limit does not by itself open a new file.
                 Assert.Single(LogFiles());
 
@@ -70,7 +70,29 @@
             Assert.Equal(Path.GetFileNameWithoutExtension(files[0]) + "_1", Path.GetFileNameWithoutExtension(files[1]));
             Assert.True(new FileInfo(files[0]).Length > FileRoller.FileSizeLimitInMb * 1024L * 1024L);
             Assert.Equal(Header, File.ReadLines(files[0]).First());
-            Assert.Equal(new[] { Header, "after the limit" }, File.ReadAllLines(files[1]));
+            AssertLogFile(files[1], "after the limit");
+        }
+
+        [Fact]
+        public void WithRollingByTimeAFullFileRollsWithinTheIntervalAndTheNewOneGetsAWholeInterval()
+        {
+            using (IntervalRollingFileTraceListener listener = CreateListener(rollByTime: true))
+            {
+                FillPastTheLimit(listener);
+                // 20 hours is within the one-day interval, so only the size can open a new file.
+                _time.Now = _time.Now.AddHours(20);
+                listener.Write(LogMessage.FromPlainText("rolled by size"));
+                Assert.Equal(2, LogFiles().Length);
+
+                // 40 hours since the first file was opened, but only 20 since the second one was.
+                _time.Now = _time.Now.AddHours(20);
+                listener.Write(LogMessage.FromPlainText("still the second file"));
+            }
+
+            string[] files = LogFiles();
+            Assert.Equal(2, files.Length);
+            Assert.Equal(Header, File.ReadLines(files[0]).First());
+            AssertLogFile(files[1], "rolled by size", "still the second file");
         }
 
         [Fact]
@@ -92,8 +114,35 @@
 
             string[] files = LogFiles();
             Assert.Equal(2, files.Length);
-            Assert.Equal(new[] { Header, "first day", "same file" }, File.ReadAllLines(files[0]));
-            Assert.Equal(new[] { Header, "next day" }, File.ReadAllLines(files[1]));
+            AssertLogFile(files[0], "first day", "same file");
+            AssertLogFile(files[1], "next day");
+        }
+
+        [Fact]
+        public void TheConfiguredIntervalStartsAgainWithEachNewFile()
+        {
+            using (IntervalRollingFileTraceListener listener = CreateListener(rollByTime: true, intervalInDays: 2))
+            {
+                listener.Write(LogMessage.FromPlainText("first file"));
+                _time.Now = _time.Now.AddHours(49);
+                listener.Write(LogMessage.FromPlainText("second file"));
+
+                // 49 + 47 = 96 hours is two whole intervals since the first file was opened, but the
+                // second file is only 47 hours old and is kept.
+                _time.Now = _time.Now.AddHours(47);
+                listener.Write(LogMessage.FromPlainText("still the second file"));
+                Assert.Equal(2, LogFiles().Length);
+
+                // Now the second file is 49 hours old, past its own two days.
+                _time.Now = _time.Now.AddHours(2);
+                listener.Write(LogMessage.FromPlainText("third file"));
+            }
+
+            string[] files = LogFiles();
+            Assert.Equal(3, files.Length);
+            AssertLogFile(files[0], "first file");
+            AssertLogFile(files[1], "second file", "still the second file");
+            AssertLogFile(files[2], "third file");
         }
 
         [Fact]
@@ -107,19 +156,19 @@
                 listener.Write(LogMessage.FromPlainText("three days later"));
             }
 
-            Assert.Equal(new[] { Header, "first day", "three days later" }, File.ReadAllLines(LogFiles().Single()));
-        }
-
-        private IntervalRollingFileTraceListener CreateListener(bool rollByTime)
+            AssertLogFile(LogFiles().Single(), "first day", "three days later");
+        }
+
+        private IntervalRollingFileTraceListener CreateListener(bool rollByTime, int intervalInDays = 1)
         {
             return new IntervalRollingFileTraceListener(
                 new FileRollingLoggerConfiguration
                 {
                     LogPath = _folder,
-                    LogNamePrefix = "product_",
+                    LogNamePrefix = NamePrefix,
                     LogExtensionWithDot = ".log",
                     IsRollByTimeActivated = rollByTime,
-                    TimeRollIntervalInDays = 1
+                    TimeRollIntervalInDays = intervalInDays
                 },
                 Header,
                 new WritingOnlyMessageFormatter(),
@@ -128,6 +177,29 @@
                 new IgnoringLogger());
         }
 
+        /// <summary>
+        /// Writes exactly FileSizeLimitInMb one-megabyte messages, which together with the header put
+        /// the file just over the limit.
+        /// </summary>
+        private static void FillPastTheLimit(IntervalRollingFileTraceListener listener)
+        {
+            string megabyte = new string('x', 1024 * 1024);
+            for (int index = 0; index < FileRoller.FileSizeLimitInMb; index++)
+            {
+                listener.Write(LogMessage.FromPlainText(megabyte));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file's name starts with the configured prefix and that the file holds the
+        /// header followed by exactly these messages.
+        /// </summary>
+        private static void AssertLogFile(string path, params string[] messages)
+        {
+            Assert.StartsWith(NamePrefix, Path.GetFileName(path), StringComparison.Ordinal);
+            Assert.Equal(new[] { Header }.Concat(messages).ToArray(), File.ReadAllLines(path));
+        }
+
         private string[] LogFiles()
         {
             // Ordinal order puts "x.log" before "x_1.log", because '.' sorts below '_', so the
